The login helper knows about an email login method, but nothing in it can start one. An email sign-in therefore never records itself: `LoginByLastLogin` cannot replay it, and `IsNeedRelogin` never asks for a fresh login after it. Email logins should go through the helper like the gid/uuid and udid paths, filled with the same language and device values, and they should be replayable after the usual interval. Since a password would now be remembered, the helper should also keep only the current method's credentials. Callers need a way to make it forget the last login entirely, for example on logout or when switching accounts.

The helper remembers one login at a time. Each of `LoginByGidUuid` and `LoginByUdid` sets `LastLoginType`, stamps `lastLoginTime` from `MCSystem.GetUnixTimeNow()`, stores its own credentials in static fields, and builds the matching request. It then fills `language` from `Application.systemLanguage` and `device` from `iPhone.generation` and calls `Connect`. `LoginByLastLogin` switches on `LastLoginType` and calls the same method again with the stored values. `IsNeedRelogin` returns true only when a login has happened and at least 21600 units have passed since `lastLoginTime`.

The enum has an `EMail` member, and the file defines `ReqLoginPlayerEmail` with `mail`, `password`, `language` and `device`. Yet no helper method ever sets `LastLoginType` to `EMail`. The comment in `LoginByLastLogin` says so openly: for None or EMail it sends nothing and returns null. Whoever logs in by email builds the request by hand. That means filling `language` and `device` themselves and getting no record in the helper. The relogin check then stays false forever for that session, because `LastLoginType` stays None unless some earlier gid/uuid or udid login left it set. In that case the helper would replay the wrong account. That is a real gap in what this class exists to do.

I want a `LoginByEmail(mail, password, callback)` with the same shape as the two existing methods. It sets the type to `EMail`, stamps the time, remembers mail and password in two new static fields, fills the request the same way and connects it. `LoginByLastLogin` gains an `EMail` case that passes the stored mail and password back in. `IsNeedRelogin` needs no change: it only tests for None and then compares times, so email logins start to count as soon as they set the type.

There is one choice about how to get the request object. The other two methods call `TalroraNetCommand.REQ_LOGIN_PLAYER_GID_UUID.ToRequest()` and the udid equivalent. I have no sign that an email entry exists in that command set, and I do not want to depend on one. `ReqLoginPlayerEmail` has a public parameterless constructor right here, and its endpoint comes from `ApiName`, which returns "login_player_email". So I construct it directly. `ToRequest` probably does little more than instantiate the right subclass, but that is worth checking once against the command table. If a matching command turns out to exist, switching to it later is a one-line change.

Remembering a password in a static field raises a question the old code never had to face: how long should stale credentials stay around? Today `lastGid`, `lastUuid` and `lastUdid` are only ever overwritten, never cleared. After a gid/uuid login followed by a udid login, the gid and uuid sit in memory for the rest of the process even though nothing can use them. With a password in the mix, I want each login to keep only its own credentials. A private `ForgetCredentials` nulls all five fields, and every login method calls it just before storing its own values.

The ordering matters for replay. `LoginByLastLogin` passes `lastGid` and `lastUuid`, or `lastMail` and `lastPassword`, as arguments. C# evaluates them before entering the method, so the values are already in the parameters when `ForgetCredentials` runs inside the login method, and they are stored straight back. A replay therefore keeps the same credentials it started with.

The second half is a way out. The doc comment on `LastLoginType` says that nothing in the class resets it. That was harmless when the only remembered values were device identifiers. It is less so once a mail and password are held, and a logout or account switch should leave the helper as it was at startup. I add a public `ForgetLastLogin` that sets `LastLoginType` back to None, sets `lastLoginTime` to 0 and clears all credentials. After it, `IsNeedRelogin` returns false through its first test, and `LoginByLastLogin` returns null through the fall-through, exactly as before any login. The request manager elsewhere checks `LastLoginType == LoginType.None` to decide whether anyone has logged in yet. After a forget it will see None again, which is the intended meaning. The doc comment has to change to mention this reset.

I considered pulling the language and device filling into a shared private method, since it now appears three times. The three request classes share only `ReqApiBase`, and those properties are declared per subclass, so a shared filler would need casts or reflection. Two plain assignments per method read more simply and match the style already here.

Nothing that callers rely on shifts. `LoginByGidUuid` keeps its signature and still returns the request it connected. The title screen casts that result to `ReqLoginPlayerGidUuid` and still gets one. The network test that passes an empty gid still goes through the same path. The startup test reads the private `lastLoginTime` field by reflection. That field keeps its name and type and is still written at the same point in each login method. The only new side effect is that the other methods' private credential fields are cleared, and no one outside reads those.

Edge cases worth thinking through start with an email login whose mail or password is empty. `ReqLoginPlayerEmail.IsValid` rejects empty mail and password through `IsValid_string(..., true)`, and `Connect` probably checks validity before sending, so the helper does not need its own guard. It still records the attempt, the same way the gid/uuid path records whatever it was given. Calling `ForgetLastLogin` while a request is in flight does not cancel that request; it only clears what a future replay would use. Calling it twice is harmless.

A concrete run under the present code: an email login is built by hand at time 1000, with no helper login before it. `LastLoginType` stays None. At time 22600, `IsNeedRelogin` returns false and `LoginByLastLogin` returns null, so the session is never refreshed. Under the new code, `LoginByEmail(someMail, somePassword)` at time 1000 sets the type to `EMail`. At 22599 `IsNeedRelogin` is still false, since 21599 is below 21600. At 22600 it turns true, and `LoginByLastLogin` sends a new "login_player_email" request with the same mail and password and a fresh timestamp.

A second run: `LoginByUdid(someUdid)` and then `LoginByEmail(...)`. Before, `lastUdid` would have kept the udid after the email login. Now it is null, and only mail and password remain. After `ForgetLastLogin`, all five are null, the type is None and the time is 0.

Tests should pin down several things. `LoginByEmail` sets `LastLoginType` to `EMail` and returns a `ReqLoginPlayerEmail` carrying the given mail and password plus non-empty language and device. `LoginByLastLogin` after an email login returns a new email request with the same mail and password. `IsNeedRelogin` flips at the 21600 boundary for email just as for the other kinds; the existing reflection on `lastLoginTime` makes that easy to drive. After `ForgetLastLogin`, `LastLoginType` is None, `IsNeedRelogin` is false and `LoginByLastLogin` returns null. Last, a login of one kind clears the remembered credentials of another kind, which can be read back through the private static fields.

The file header comment also describes the replay without naming the methods it covers, so I rewrite it to name all three methods and the clearing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds a static login helper and the email login request. ReqLoginHelper remembers the most
- * recent login method, its credentials and its time. It fills the matching login request with the
- * system language and device generation, then connects it. LoginByLastLogin replays that method,
- * and IsNeedRelogin reports when enough time has passed since it. ReqLoginPlayerEmail carries
- * mail, password, language and device, and its IsValid checks mail and password.
+ * recent login method, its credentials and its time; starting a login forgets the credentials of
+ * any other method, and ForgetLastLogin forgets everything. It fills the matching login request
+ * (gid and uuid, udid, or mail and password) with the system language and device generation, then
+ * connects it. LoginByLastLogin replays that method for all three kinds, and IsNeedRelogin reports
+ * when enough time has passed since it. ReqLoginPlayerEmail carries mail, password, language and
+ * device, and its IsValid checks mail and password.
  */
 using UnityEngine;
 using MeldavelMC.Unity;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Starts as None, the enum default. Each Login call sets it before the request is
-        /// connected, and nothing in this class resets it.
+        /// connected, and only ForgetLastLogin sets it back to None.
         /// </summary>
         public static LoginType LastLoginType { get; private set; }
         /// <summary>
@@ -33,6 +35,21 @@
         static string lastGid;
         static string lastUuid;
         static string lastUdid;
+        static string lastMail;
+        static string lastPassword;
+
+        /// <summary>
+        /// Drops every remembered credential so that only the method being started keeps its own.
+        /// LastLoginType and lastLoginTime are left to the caller.
+        /// </summary>
+        static void ForgetCredentials()
+        {
+            lastGid = null;
+            lastUuid = null;
+            lastUdid = null;
+            lastMail = null;
+            lastPassword = null;
+        }
 
         public static ReqApiBase LoginByGidUuid(string gid, string uuid, System.Action<bool, TalroraNetResponse> callback = null)
         {
@@ -40,6 +57,7 @@
             // State is recorded before the request is built, so LoginByLastLogin can repeat this
             // call with the same gid and uuid.
             lastLoginTime = MCSystem.GetUnixTimeNow();
+            ForgetCredentials();
             lastGid = gid;
             lastUuid = uuid;
 
@@ -59,6 +77,7 @@
         {
             LastLoginType = LoginType.Udid;
             lastLoginTime = MCSystem.GetUnixTimeNow();
+            ForgetCredentials();
             lastUdid = udid;
 
             ReqLoginPlayerUdid request = TalroraNetCommand.REQ_LOGIN_PLAYER_UDID.ToRequest() as ReqLoginPlayerUdid;
@@ -70,14 +89,37 @@
             return request;
         }
 
+        /// <summary>
+        /// Logs in with a mail address and password. Like the other methods it records the login
+        /// method, time and credentials first, so LoginByLastLogin can send the same request again.
+        /// </summary>
+        public static ReqApiBase LoginByEmail(string mail, string password, System.Action<bool, TalroraNetResponse> callback = null)
+        {
+            LastLoginType = LoginType.EMail;
+            lastLoginTime = MCSystem.GetUnixTimeNow();
+            ForgetCredentials();
+            lastMail = mail;
+            lastPassword = password;
+
+            ReqLoginPlayerEmail request = new ReqLoginPlayerEmail();
+            request.mail = mail;
+            request.password = password;
+            request.language = Application.systemLanguage.ToString();
+            request.device = iPhone.generation.ToString();
+            request.Connect(callback);
+
+            return request;
+        }
+
         public static ReqApiBase LoginByLastLogin(System.Action<bool, TalroraNetResponse> callback = null)
         {
-            // Replays only GidUuid and Udid logins. For None or EMail it sends nothing and returns
-            // null, so callers must handle a null request.
+            // Replays GidUuid, Udid and EMail logins. For None it sends nothing and returns null,
+            // so callers must still handle a null request.
             switch (LastLoginType)
             {
             case LoginType.GidUuid: return LoginByGidUuid(lastGid, lastUuid, callback);
             case LoginType.Udid: return LoginByUdid(lastUdid, callback);
+            case LoginType.EMail: return LoginByEmail(lastMail, lastPassword, callback);
             }
 
             return null;
@@ -92,6 +134,18 @@
             if (MCSystem.GetUnixTimeNow() - lastLoginTime < 21600ul) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the last login entirely, for example on logout or before switching accounts.
+        /// Afterwards LastLoginType is None, IsNeedRelogin returns false and LoginByLastLogin
+        /// returns null, as before any login. A request already sent is not affected.
+        /// </summary>
+        public static void ForgetLastLogin()
+        {
+            LastLoginType = LoginType.None;
+            lastLoginTime = 0ul;
+            ForgetCredentials();
         }
     };
 
